In the bind dialog, flipping between binding to an element and embedding a model wipes the chosen target and socket. A user who only wants to compare the two modes has to pick everything again on return. Choosing a different model also discards the socket, even though that socket is on the source element and is still valid.

Each mode should remember its own target and socket, and a socket should be lost only when the element it belongs to changes. What the dialog reports on OK must still describe the current mode alone.

The dialog offers two kinds of binding but keeps one set of answers for both. m_uBindElementID, m_strBindMeshName and m_strSocketName are single fields, and radio_CheckedChanged resets all three, along with both labels, on every mode switch. That reset is understandable with shared storage: without it, a socket picked on another element would seem to be a socket of the source element once the user moves to model mode. The cost is that looking at the other mode throws away finished work.

The same coarse rule appears at the end of buttonTarget_Click. Whatever was picked, the socket is cleared, on the grounds that a new target invalidates it. That is right when another element is chosen, because the sockets offered are those of that element. It is wrong in model mode: buttonSocket_Click uses m_uElementID as the socket owner there, so the socket is on the source element and the choice of model has no bearing on whether it exists.

So the real rule is about ownership. A socket name is meaningful as long as the element that carries it stays the same. In element mode the owner is the target, so a different target drops the socket and the same target picked again does not. In model mode the owner is the source element, so picking another model never drops it. I want the code to state that rule directly instead of approximating it with a blanket reset.

The smallest idea is to delete the resets in radio_CheckedChanged and leave the shared fields alone. That fails at once, since a socket of the target element would then be offered as a socket of the source element. It would also let an element ID survive into model mode, and the caller tells the two modes apart by comparing BindElementID with uint.MaxValue. Until a model was picked, BindElementID would still describe an element binding while model mode is selected.

Another route is to stash the shared fields on the way out of a mode and copy them back on the way in. That works, but the live values then exist in two places and each switch has to move them in the right direction. I prefer one small object per mode, holding target, display text and socket, with a CurrentChoice property that picks between them by radioElement.Checked. Nothing is copied on a switch, so nothing can get out of step.

The three public properties then read from CurrentChoice. The element choice only ever goes through SetElement, so its mesh name stays empty. The model choice only ever goes through SetMesh, so its ElementID stays uint.MaxValue. This matters because the caller stores both values in the action it builds, whichever mode was used. A remembered model path must therefore not appear next to an element ID, and here it cannot.

Take a user who picks element 12 and its socket "head", clicks over to model mode and then clicks back. Today BindElementID is uint.MaxValue and SocketName is empty after the first click, and they stay that way after the second, so pressing OK only produces the message asking for a target and a socket. With separate choices, model mode reports uint.MaxValue and an empty socket of its own, and on return BindElementID is 12 and SocketName is "head" again, with both labels showing them.

Now take model mode with path "a.mesh" and socket "hand", where the user changes the model to "b.mesh". At present BindMeshName becomes "b.mesh" and SocketName becomes empty, so the same socket has to be picked a second time. Afterwards BindMeshName is "b.mesh" and SocketName is still "hand". In element mode, moving from element 12 to element 15 empties SocketName both now and afterwards, which is correct, because 15 may have no socket called "head".

One more case follows from the ownership rule. Picking element 12 when 12 is already the target currently clears the socket, although nothing about it has changed. SetElement compares the new ID with the stored one and leaves the socket alone when they match. The display text is refreshed either way, so if the lookup returns null the label still ends up empty as it does now.

A socket chosen before any target needs care too. In element mode the panel is opened with uint.MaxValue as owner in that situation, and I leave that as it is. If the panel does yield a name, the first real target has a different ID from uint.MaxValue, so the name is dropped, just as it is today. A pick that ends early because ResultResourceInfo is null still returns before anything is stored.

The OK check must not be fooled by the mode that is not in use. It currently looks at the element ID or the mesh name depending on the radio button, plus the shared socket. HasTarget accepts either field, and because each choice only ever fills one of them, asking CurrentChoice gives the same answer for the current mode. A complete element binding kept in the background neither satisfies nor blocks the check while model mode is selected with nothing in it.

The labels need a single point of truth as well. With state per mode, every event that changes the current choice, a new target, a new socket or a mode switch, should redraw from it. I put that in ShowCurrentChoice and have all three handlers call it. The switch handler depends on radioElement.Checked already holding its new value when CheckedChanged is raised, which is how the WinForms RadioButton behaves.

The comments have to move with the behaviour. The header says both modes share the fields and that switching clears them, and the note at the end of buttonTarget_Click says any new target invalidates the socket; both become false. One limit remains: the remembered model-mode socket assumes the source element is fixed for the life of the dialog. The caller creates a fresh dialog and calls SetMode once on it, so I add no handling for a source that changes midway.

A test should pin down the reported values more than the labels. Worth covering are a round trip through the other mode in both directions, a model swap that keeps its socket, a different element that drops it and the same element that keeps it. The most important one fills both modes completely and confirms with each selected in turn: element mode must give an empty BindMeshName, and model mode must give uint.MaxValue. The pickers are modal, so this probably has to be checked by hand unless the choice logic is exercised separately.

@@ -1,9 +1,11 @@
 /*
  * Modal bind dialog with two modes chosen by radio buttons: bind to a socket of another element,
  * or embed a model on a socket of this element. SetMode supplies the source element. That element
- * is used to reject self-binding and, in model mode, as the owner of the sockets. Both modes share
- * the target and socket fields. Switching mode or picking a new target clears them, and OK
- * validates only the field that belongs to the current mode, plus the socket.
+ * is used to reject self-binding and, in model mode, as the owner of the sockets. Each mode keeps
+ * its own target and socket, so switching to the other mode and back restores them. A socket is
+ * dropped only when the element that owns it changes: in element mode when a different target is
+ * picked, in model mode never, because the sockets are on the source element. The public
+ * properties and the OK check look only at the choice of the current mode.
  */
 using System;
 using System.Collections.Generic;
@@ -35,28 +37,80 @@
         /// socket lookup both compare against this value.
         /// </summary>
         private uint m_uElementID = uint.MaxValue;
-        private uint m_uBindElementID = uint.MaxValue;
-        private string m_strBindMeshName = string.Empty;
-        private string m_strSocketName = string.Empty;
+        private BindChoice m_elementChoice = new BindChoice();
+        private BindChoice m_meshChoice = new BindChoice();
+
+        /// <summary>
+        /// What the user has picked in one mode: the target, the text shown for it and the socket.
+        /// The element choice is only filled by SetElement and the model choice only by SetMesh, so
+        /// ElementID and MeshName are never both set.
+        /// </summary>
+        private class BindChoice
+        {
+            public uint ElementID = uint.MaxValue;
+            public string MeshName = string.Empty;
+            public string TargetText = string.Empty;
+            public string SocketName = string.Empty;
+
+            public bool HasTarget
+            {
+                get { return ElementID != uint.MaxValue || MeshName != string.Empty; }
+            }
+
+            /// <summary>
+            /// The sockets are on the target element, so a different target drops the socket.
+            /// Picking the same target again keeps it.
+            /// </summary>
+            public void SetElement(uint elementId, string strText)
+            {
+                if (elementId != ElementID)
+                    SocketName = string.Empty;
+                ElementID = elementId;
+                TargetText = strText;
+            }
+
+            /// <summary>
+            /// The sockets are on the source element, so the socket stays valid for any model.
+            /// </summary>
+            public void SetMesh(string strMeshName)
+            {
+                MeshName = strMeshName;
+                TargetText = strMeshName;
+            }
+        }
 
         public CreateActionBind()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The choice that belongs to the mode selected by the radio buttons.
+        /// </summary>
+        private BindChoice CurrentChoice
+        {
+            get { return radioElement.Checked ? m_elementChoice : m_meshChoice; }
+        }
+
+        /// <summary>
+        /// Always uint.MaxValue in model mode, even if an element was picked before switching.
+        /// </summary>
         public uint BindElementID
         {
-            get { return m_uBindElementID; }
-        }
-
+            get { return CurrentChoice.ElementID; }
+        }
+
+        /// <summary>
+        /// Always empty in element mode, even if a model was picked before switching.
+        /// </summary>
         public string BindMeshName
         {
-            get { return m_strBindMeshName; }
+            get { return CurrentChoice.MeshName; }
         }
 
         public string SocketName
         {
-            get { return m_strSocketName; }
+            get { return CurrentChoice.SocketName; }
         }
 
         public EnumBindType BindType
@@ -89,9 +143,7 @@
                     return;
                 }
                 KElement element = PlotDataManager.Instance.PlotData.GetElement(editor.SelectedElementID);
-                m_uBindElementID = editor.SelectedElementID;
-                m_strBindMeshName = string.Empty;
-                labelTarget.Text = element == null ? string.Empty : element.MovieObject.Text;
+                m_elementChoice.SetElement(editor.SelectedElementID, element == null ? string.Empty : element.MovieObject.Text);
             }
             else
             {
@@ -99,28 +151,24 @@
                 ActionEditor editor = new ActionEditor(null, EnumPropertyType.EPT_Action_Bind_BindMeshName);
                 if (editor.ResultResourceInfo == null)
                     return;
-                // In model mode the element target is reset to uint.MaxValue, so callers can tell
-                // the modes apart by BindElementID.
-                m_uBindElementID = uint.MaxValue;
-                m_strBindMeshName = editor.ResultResourceInfo.Path;
-                labelTarget.Text = m_strBindMeshName;
-            }
-            // Any new target invalidates the socket name chosen for the old one.
-            m_strSocketName = string.Empty;
-            labelSocket.Text = string.Empty;
+                // The model choice never holds an element ID, so callers can tell the modes apart
+                // by BindElementID.
+                m_meshChoice.SetMesh(editor.ResultResourceInfo.Path);
+            }
+            ShowCurrentChoice();
         }
 
         private void buttonSocket_Click(object sender, EventArgs e)
         {
             // 镶嵌模型时挂点在本元素上
-            uint socketOwner = radioElement.Checked ? m_uBindElementID : m_uElementID;
+            uint socketOwner = radioElement.Checked ? m_elementChoice.ElementID : m_uElementID;
             // In element mode with no target picked yet, the panel receives uint.MaxValue as the
             // owner.
             SocketSelectPanel panel = new SocketSelectPanel(socketOwner);
             if (panel.ShowDialog() == DialogResult.OK && panel.SocketName != string.Empty)
             {
-                m_strSocketName = panel.SocketName;
-                labelSocket.Text = m_strSocketName;
+                CurrentChoice.SocketName = panel.SocketName;
+                ShowCurrentChoice();
             }
         }
 
@@ -130,19 +178,28 @@
         /// </summary>
         private void radio_CheckedChanged(object sender, EventArgs e)
         {
-            m_uBindElementID = uint.MaxValue;
-            m_strBindMeshName = string.Empty;
-            m_strSocketName = string.Empty;
-            labelTarget.Text = string.Empty;
-            labelSocket.Text = string.Empty;
+            // Nothing is cleared here: each mode keeps its own choice, only the display changes.
+            ShowCurrentChoice();
+        }
+
+        /// <summary>
+        /// Shows the target and socket of the current mode. Both are empty if nothing has been
+        /// picked in that mode yet.
+        /// </summary>
+        private void ShowCurrentChoice()
+        {
+            BindChoice choice = CurrentChoice;
+            labelTarget.Text = choice.TargetText;
+            labelSocket.Text = choice.SocketName;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Each mode checks only its own field. For example, model mode with a model path and a
-            // socket passes even though BindElementID is uint.MaxValue.
-            bool bTarget = radioElement.Checked ? m_uBindElementID != uint.MaxValue : m_strBindMeshName != string.Empty;
-            if (!bTarget || m_strSocketName == string.Empty)
+            // Only the current mode is checked. What the other mode remembers neither completes nor
+            // blocks it. For example, model mode with a model path and a socket passes even though
+            // BindElementID is uint.MaxValue.
+            BindChoice choice = CurrentChoice;
+            if (!choice.HasTarget || choice.SocketName == string.Empty)
             {
                 MessageBox.Show("请选择绑定目标和挂点");
                 return;
